The factory can only wrap converters that it builds itself from a CustomTypeConverterKind and a custom format string. A caller that already holds a custom converter cannot get it wrapped with a factor and unit flag. Its only options today are to rebuild the converter from a kind and format, or to repeat the base-type search and constructor lookup by hand. We need a way to pass an existing converter instance in and get the same wrapping behaviour. That includes the same null result when no two-argument generic base is found and the same error reporting. Existing calls must behave exactly as they do now.

Today `Create` does three jobs inside one try block. It asks `CustomTypeConverterFactory.Create(kind, customFormat)` for a converter. It then walks from the converter's runtime type up through its base types, looking for the first generic type with exactly two type arguments, and stops once it leaves the `ITypeConverter` hierarchy. Finally it closes `SneakedTypeConverter<,>` over those two arguments and invokes its single declared constructor with the converter, `factor` and `includeUnit`. The second and third jobs do not depend on `kind` or `customFormat` at all. They only need an object. Because of that coupling, a caller who already has a converter instance gets nothing from this class.

The smallest useful step is to separate the wrapping from the building. I move the search and construction into a private helper that takes the converter as `object`. The local `cc` comes from the other factory through `var`, and the exact static type that factory returns probably is not `ITypeConverter` itself. Typing the helper parameter as `object` makes no assumption there. The helper only ever calls `GetType()` on it and places it in the constructor's argument array, so `object` is all it needs. The new public overload takes `ITypeConverter customConverter, int factor, bool includeUnit = false`. That is what a caller naturally holds, and it keeps the overload from accepting arbitrary objects.

The delicate part is error reporting. Today any non-`ArgumentException` thrown anywhere in the try block, whether from the other factory or the type walk, turns into `ArgumentOutOfRangeException("kind")`. I want that kept for existing callers. For the new overload, though, naming `kind` would be wrong, since the caller never passed one. I therefore give the helper a `paramName` argument. It keeps its own try block with the same two catch clauses, and the catch-all throws `ArgumentOutOfRangeException(paramName)`. The kind-based `Create` gets a small try block of its own around the factory call with the original catches, then calls the helper with "kind". Either way, a failure on the old path still surfaces as `ArgumentOutOfRangeException` with parameter name "kind". The overload passes "customConverter".

Keeping the try block inside the helper has another benefit. The loop and the construction block keep their current indentation, so the search logic itself is not touched. Its comments stay true. The constructor-failure path still wraps in `ArgumentOutOfRangeException("Unable to create the SneakedTypeConverter", ex)`, and the helper's `catch(ArgumentException) { throw; }` still rethrows it unchanged.

I considered simply reindenting the search into a fresh method without any try block. That would change what callers see. An unexpected exception in the walk would escape raw instead of as `ArgumentOutOfRangeException`, which is a behaviour change nobody asked for.

The overload has two guards of its own. A null `customConverter` throws `ArgumentNullException("customConverter")`, mirroring the existing null check on `customFormat`. The second guard covers a case specific to accepting instances. A caller might hand back something this factory already produced. Its runtime type is `SneakedTypeConverter<A, B>`, a generic type with exactly two arguments, so the search would stop immediately and wrap it again. The factor would then be applied twice. I reject that with an `ArgumentException` naming "customConverter". The check compares the runtime type's generic definition with `typeof(SneakedTypeConverter<,>)`. It only matches the exact generic type, not subclasses, which is enough to catch the accidental round-trip. Because it is an `ArgumentException`, it reaches the caller as is.

Consider an example on the old path: a kind whose factory result is a non-generic class deriving from a closed two-argument generic, with factor 1000 and `includeUnit` false. Today the loop skips the non-generic class, finds the base, builds the closed `SneakedTypeConverter` and returns it. After the change the same happens. The only difference is that the factory call sits in its own try block and the result travels to the helper as `cc`. If the factory throws an `InvalidOperationException`, the caller still receives `ArgumentOutOfRangeException` with parameter name "kind".

On the new path, passing that same converter instance with factor 1000 yields the same wrapped converter the kind-based call would have produced. Passing a converter with no two-argument generic base returns null, exactly as the kind-based call does in that situation. Passing null throws `ArgumentNullException`.

Overload resolution stays unambiguous. The existing signature needs an enum followed by a string in the second position. The new one takes an interface followed by an int. A call like `Create(null, 5)` can only bind to the new overload, and any existing call keeps binding to the old one. The header comment currently does not say where the converter comes from. I update it to say the converter may also be supplied by the caller.

Tests should pin down several things. The kind-based path must still produce the same wrapper and the same "kind" parameter name on factory failures. The instance-based path must produce an equivalent wrapper for the same converter. A converter without a matching base must give null. A null argument must give `ArgumentNullException`. Passing an existing `SneakedTypeConverter` must raise `ArgumentException` with parameter name "customConverter".

@@ -1,6 +1,9 @@
 /*
  * Wraps a custom type converter in a SneakedTypeConverter closed over the two generic type
- * arguments found in the custom converter's class hierarchy. The search starts at the converter's
+ * arguments found in the custom converter's class hierarchy. The custom converter is either built
+ * from a CustomTypeConverterKind and a custom format, or supplied ready-made by the caller; a
+ * converter that already is a SneakedTypeConverter is rejected so the factor is not applied twice.
+ * The search starts at the converter's
  * runtime type and climbs through its base types. It stops at the first generic type with exactly
  * two arguments, or when it leaves the ITypeConverter hierarchy. If no such type is found, the
  * method returns null.
@@ -19,11 +22,41 @@
             if (customFormat == null) throw new ArgumentNullException("customFormat");
             if (customFormat.Length == 0) throw new ArgumentOutOfRangeException("customFormat");
 
+            object cc;
+            try
+            {
+                cc = CustomTypeConverterFactory.Create(kind, customFormat);
+            }
+            catch(ArgumentException)
+            {
+                throw;
+            }
+            catch(Exception)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return Wrap(cc, factor, includeUnit, "kind");
+        }
+
+        public static ITypeConverter Create(ITypeConverter customConverter, int factor, bool includeUnit = false)
+        {
+            if (customConverter == null) throw new ArgumentNullException("customConverter");
+
+            var ct = customConverter.GetType();
+            if (ct.GetTypeInfo().IsGenericType && ct.GetGenericTypeDefinition() == typeof(SneakedTypeConverter<,>))
+            {
+                throw new ArgumentException("The converter is already a SneakedTypeConverter", "customConverter");
+            }
+
+            return Wrap(customConverter, factor, includeUnit, "customConverter");
+        }
+
+        private static ITypeConverter Wrap(object cc, int factor, bool includeUnit, string paramName)
+        {
             ITypeConverter ret = null;
             try
             {
-                var cc = CustomTypeConverterFactory.Create(kind, customFormat);
-
                 Type a0 = null, a1 = null;
                 var t = cc.GetType();
                 var tp = t.GetTypeInfo();
@@ -83,7 +116,7 @@
             }
             catch(Exception)
             {
-                throw new ArgumentOutOfRangeException("kind");
+                throw new ArgumentOutOfRangeException(paramName);
             }
 
             return ret;
